The save manager gives no way to tell whether the data in memory still matches what was last loaded or saved. Callers edit the sections in place, so nothing records that a change happened, and a screen that wants to warn the player before leaving, or save only when needed, has to keep its own flag or save every time. Please let callers ask whether there are changes not yet saved. Asking must not write or alter anything, and it should answer no when no data is loaded. Saving, loading and the save file itself should stay as they are.

All save data sits in AllJsonData, a static dictionary of plain objects. Callers reach into a section and work on it directly, for example by reading LocalSaveManager.GetData<LocalSaveUser>().ItemAmount["IBE00003"], and many of them call Save on their own. The manager is not told when a value inside a section moves. Save turns the whole dictionary into JSON, encrypts it and writes it, and keeps nothing in memory about what it wrote. So there is no earlier state to compare with, and the question "is anything unsaved?" has no answer today.

The obvious alternative is a dirty flag that every caller sets after an edit. I reject it because it is only as good as the least careful caller: one forgotten line and the answer is wrong without any sign. It would also mean touching each place that edits a section. The manager already has a complete description of its state, the JSON text that Save builds, so I keep the last such text in SavedJsonText and compare a fresh one against it. That notices any edit that would change what Save writes, and callers do nothing extra.

The baseline has to be the plain text. Save currently reuses one variable, saveJsonText, first for the JSON and then for the encrypted result, so by the time the file is written the plain form is gone. I give the plain text its own variable, plainJsonText, and remember it only after the writer block has closed. If opening or writing the file throws, SavedJsonText keeps its older value and the changes still count as unsaved, which is the truthful answer. What goes into the file is built from the same serializer call with the same formatting, and encrypted the same way.

Loading needs a baseline too, otherwise the first question after start would be answered yes for untouched data. I take it at the end of Load, after both the branch with a file and the branch without one. I build it from AllJsonData and not from the text on disk, because a file can hold the same values with other spacing, or lack a field that a save class has gained since, and neither is a change made by the player. The price is one more serialization per Load, which I accept since Save already does the same work.

Take a loaded user whose ItemAmount["IBE00003"] is 3. Today, after a caller sets it to 5, nothing in the manager differs except the object itself. With the new method, the fresh text contains 5 where SavedJsonText contains 3, so HasUnsavedChanges returns true. After Save both hold 5 and it returns false. If the caller puts the 3 back instead of saving, the texts match again and the answer is false, which a simple flag would get wrong.

With no file and an empty dictionary, the baseline is "{}" and the answer is false. Once a section is created on demand the text gains its key, so the answer becomes true even though nobody edited a value. I think that is right, because the section is not on disk yet, but it may surprise a caller, so the method's comment says so. The other limit is order: removing an entry from an inner dictionary and adding it again may move it in the text and count as a change. That errs towards saving once too often, which is harmless.

Before Load and after Reset the dictionary is null. Serializing null gives the text "null", which differs from a null SavedJsonText, so a bare comparison would answer true and invite a Save with nothing loaded. I return false there explicitly, and Reset clears the remembered text together with the data. The comment in Reset says Save throws in that state; I leave both that comment and that behaviour alone.

A test should pin down false before Load, false right after Load, true after an edit, false after Save, false after an edit is undone, and false after Reset. It should also check that asking twice gives the same answer and leaves the file untouched. One thing still to be checked is that no save class has a property whose value varies by itself, such as the current time, since that would always look unsaved.

@@ -22,6 +22,12 @@
     /// </summary>
     static Dictionary<string, object> AllJsonData; // セーブデータを格納しておく辞書型データ
 
+    /// <summary>
+    /// Plain JSON of AllJsonData as it stood after the last Load or Save; HasUnsavedChanges compares
+    /// the current data with it. Null until Load runs and again after Reset.
+    /// </summary>
+    static string SavedJsonText;
+
     // コンストラクタ
     private LocalSaveManager()
     {
@@ -75,21 +81,28 @@
             //セーブファイルはないよ(メッセージ的なものがいるかも)
             Debug.Log("--------------------ファイルが存在しませんでした--------------------");
         }
+
+        // Taken from the loaded objects, not from the file text, so that spacing or fields missing
+        // in the file do not count as changes.
+        SavedJsonText = ToJsonText();
     }
 
     // セーブ処理
     public static void Save()
     {
-        string saveJsonText = JsonConvert.SerializeObject(AllJsonData, Formatting.Indented);
+        string plainJsonText = ToJsonText();
 
         // セーブデータの暗号化
-        saveJsonText = EncryptString(saveJsonText, encryptionPass);
+        string saveJsonText = EncryptString(plainJsonText, encryptionPass);
 
         // The false argument overwrites the file instead of appending to it.
         using (StreamWriter writer = new StreamWriter(SavePath, false, Encoding.GetEncoding("utf-8")))
         {
             writer.WriteLine(saveJsonText);
         }
+
+        // Only remembered once the file is written, so a failed write still counts as unsaved.
+        SavedJsonText = plainJsonText;
 
         Debug.Log("--------------------セーブが完了しました--------------------");
 
@@ -134,6 +147,29 @@
     {
         // Until Load runs again, GetData and Save throw a NullReferenceException.
         AllJsonData = null;
+        SavedJsonText = null;
+    }
+
+    /// <summary>
+    /// Tells whether the data differs from what the last Load or Save left. A section that GetData
+    /// has created since then counts as a change, because it is not in the file yet.
+    /// </summary>
+    /// <returns>true if Save would write something new; false if not, or if nothing is loaded</returns>
+    public static bool HasUnsavedChanges()
+    {
+        // Before Load and after Reset there is no data that a Save should write.
+        if (AllJsonData == null)
+        {
+            return false;
+        }
+
+        return ToJsonText() != SavedJsonText;
+    }
+
+    // The plain JSON that Save encrypts, and that HasUnsavedChanges compares
+    private static string ToJsonText()
+    {
+        return JsonConvert.SerializeObject(AllJsonData, Formatting.Indented);
     }
 
     #region 暗号化系メソッド
